The storage can tell when time entries begin and end for one user only. Anyone who needs the span of a whole group, for example to set the period of a team overview, must ask for each user and merge nullable bounds by hand, which is easy to get wrong when somebody has no entries. We want a single read that takes several users and gives the earliest first entry and the latest last entry among them. Users without entries must not affect the result, and both bounds stay empty when nobody has any. The existing single-user read must keep working as it does.

The range read that `ITimeEntryStorage` declares with out parameters takes one `Guid userId` and hands back `firstEntry` and `lastEntry` as `DateTime?`. That suits a question about one person. For a group there is nothing to call, so a caller has to loop, keep its own running minimum and maximum, and decide what a missing bound means. The need is small, but the merging belongs next to the contract whose nullable bounds make it delicate.

The delicate part is how C# compares nullable values. A lifted `<` or `>` is false as soon as one side is null. A loop that starts with null totals and only asks whether the user's first entry is smaller than the total never takes over any value, and it ends with null even though entries exist. The opposite slip, assigning whatever the last user returns, lets a user without entries wipe out a good bound. Both mistakes compile and look reasonable, which is why I want the merge written once.

The obvious place is another member on the interface, but `TimeEntryStorage` implements it, and so probably do some test doubles. A new abstract member breaks every implementer until it is filled in, and a default implementation inside the interface depends on a language version and runtime that I would still have to check. An extension method avoids both: it needs only the existing single-user read, so any implementation gets the group read without being touched. `ProjectService` holds its storage as `ITimeEntryStorage`, and the extension can be called on exactly that type.

I put it in a static class `TimeEntryStorageExtensions` in the same namespace, so code that already sees the interface sees the extension too. The method is `GetTimeEntryRangeForUsers`, with the connection first and the same two out parameters last, so it reads like the single-user form. I prefer a separate name to a further `GetTimeEntryRange` overload, because that name already carries two different meanings, as the file's header comment says. The ids come in as `IEnumerable<Guid>`, so a list, an array or a query result all fit.

Take three users. The first has entries from 4 March to 20 March 2024, the second has none and yields null for both bounds, and the third runs from 28 February to 11 March 2024. Today that takes three calls and gives three pairs, and a caller that reuses the same two variables is left with 28 February and 11 March, losing the 20th. With the new method the totals become 4 March and 20 March after the first user, stay there after the second, and move to 28 February and 20 March after the third.

Each bound is merged on its own: a user's value counts only if it is present, and it replaces the total when the total is still empty or the value lies further out. If a storage ever returned only one of the two bounds, that one would still count. An empty set of ids, or a group in which nobody has entries, leaves both results null, the same way of saying "nothing" that the nullable bounds already allow. I run the ids through `Distinct`, since asking twice about the same user cannot change a minimum or maximum and only costs a call; that is what the `System.Linq` import is for.

The price is one storage call per distinct user, so probably one or more database reads each. For a team that seems acceptable to me. For a very large set of users a single grouped query in the storage class would be better, and callers could move to it later without the meaning of the result changing. The method's summary says that it calls once per user, so nobody is surprised. I also note on the single-user declaration that it covers one user, and the header comment gains a mention of the extension.

A test can use a fake storage that returns fixed bounds per id. It should pin down the three-user example in more than one order, with the user without entries placed first as well as in the middle, because that is where a wrong null comparison shows. It should also cover an empty set and a group without any entries, both giving null twice, and a repeated id leading to only one call for that user.

@@ -1,11 +1,13 @@
 /*
- * Declares time entry storage. It loads, saves, deletes and searches entries, reads a user's entry
+ * Declares time entry storage, and an extension that reads one entry range over several users.
+ * The storage loads, saves, deletes and searches entries, reads a user's entry
  * range, and reads cutter break data. It also checks or removes overlapping entries and records
  * attendance and project approval states. GetTimeEntryRange is overloaded: one form returns
  * nullable bounds through out parameters, the other returns projections for a filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Business.DataAccess.Externals;
 using TellaLin.Dao.TimeEntries;
 using TellaLin.Enums.TimeEntries;
@@ -22,6 +24,10 @@
 
         ITimeEntry SaveTimeEntry(ITellaLinConnection connection, ITimeEntry timeEntry);
 
+        /// <summary>
+        /// Covers a single user, and either bound may be null. For one range over several users see
+        /// <see cref="TimeEntryStorageExtensions.GetTimeEntryRangeForUsers"/>.
+        /// </summary>
         void GetTimeEntryRange(ITellaLinConnection connection, Guid userId, out DateTime? firstEntry, out DateTime? lastEntry);
 
         /// <summary>
@@ -88,4 +94,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads that are composed of calls to <see cref="ITimeEntryStorage"/>.
+    /// </summary>
+    public static class TimeEntryStorageExtensions
+    {
+
+        /// <summary>
+        /// Returns the earliest first entry and the latest last entry among the given users. Users
+        /// without entries are ignored; both bounds are null if no user has any. The storage is
+        /// called once per distinct user.
+        /// </summary>
+        public static void GetTimeEntryRangeForUsers(this ITimeEntryStorage storage, ITellaLinConnection connection,
+            IEnumerable<Guid> userIds, out DateTime? firstEntry, out DateTime? lastEntry)
+        {
+            firstEntry = null;
+            lastEntry = null;
+
+            foreach (Guid userId in userIds.Distinct())
+            {
+                DateTime? userFirstEntry;
+                DateTime? userLastEntry;
+                storage.GetTimeEntryRange(connection, userId, out userFirstEntry, out userLastEntry);
+
+                // Comparing with null is always false, so an empty bound has to be checked explicitly.
+                if (userFirstEntry.HasValue && (!firstEntry.HasValue || userFirstEntry.Value < firstEntry.Value))
+                {
+                    firstEntry = userFirstEntry;
+                }
+
+                if (userLastEntry.HasValue && (!lastEntry.HasValue || userLastEntry.Value > lastEntry.Value))
+                {
+                    lastEntry = userLastEntry;
+                }
+            }
+        }
+
+    }
 }
